Garage save data is not a snapshot of the warehouse. What GetGarageSaveData returns keeps changing after it is taken: overwriting a setup or clearing the warehouse alters it too. After a load, the same happens to the object that was loaded. Restoring held save data can therefore bring back the newer setups, or none at all.

Saved and loaded data should hold the entries as they were at that moment, whatever the warehouse does next. Saved data that carries no setup list should be refused like data of the wrong type, with the current setups kept. The stored format must stay the same.

GetGarageSaveData builds a saveable whose setups field is simply m_setups, and its own comment admits that later changes show up in it. NotifyGarageLoad does the mirror image: it assigns saveable.setups straight to m_setups. After either call the warehouse and the save object hold one and the same list, so neither can change without the other.

That matters because save data is not always written out and dropped on the spot. PlayerState puts the result of GetGarageSaveData into a field of m_save_gy_agnostic, and CareerState calls Clear on its warehouse to reset the recent cars. If a save object is still held when the warehouse is cleared or overwritten, it quietly loses what it was meant to preserve. Whether the game reaches that exact sequence today still has to be checked, but the method offers save data that does not stay saved, and that is wrong in itself.

Take a warehouse with one entry, a Race key holding setup A. I take the save data, call SetSetup with the same key and setup B, then pass the save data back to NotifyGarageLoad. At present the result is true and the key still gives B, because the saved list is the live list. With separate entries the saved pair still holds A, so the load brings A back. If I call Clear instead of SetSetup, the present code reinstalls the list it has just emptied and the entry is gone; with a snapshot, A returns.

The smallest idea is to hand out a new list built over the same pairs. That cures Clear and appended entries but not overwriting. When the key already exists, SetSetup does not swap the pair in the list; it assigns p.value on the pair it found. Two lists sharing pair objects would both see B in the example above. So the pairs themselves have to be duplicated, and I want a short comment at that assignment, because it is the reason a plain list copy falls short.

The other route would be to make SetSetup replace the pair instead of writing into it, after which a shallow list copy would do for this method. I prefer not to. Every future method that touches a pair would have to keep that rule, and Value has a public setup field that outside code can assign. Duplicating at the save and load boundary keeps the rule in one place and leaves the write path behaving as it does now.

For each pair I build a new Key from the same four fields and a new Value around the same setup. The key needs it because its fields are public and the stored key may be the object a caller passed in. The value can be null, since nothing in SetSetup rejects one, so a null has to be carried over as null and not dereferenced. Order is kept, which means that if a list ever held two equal keys, whichever comes first still comes first.

There is one limit I should be honest about. The new Value wraps the same NHostData.GarageSetup. If that type is a struct, the snapshot is complete; if it is a class, code that edits a setup object in place would still reach the saved one. That type has to be checked. I do not want to guess at its members here, and the replacement and clearing cases are covered either way.

Both directions need the treatment. Copying only on save would leave a freshly loaded object tied to the warehouse, so a Clear after loading would empty the data that was just read. Copying only on load would leave the save side exposed until something is loaded. One private helper serves both, and the saveable class with its list of pairs keeps its shape, so stored data has the same types and fields as before.

The load side also meets a saveable whose list is null. Today that is accepted: m_setups becomes null and the method returns true, which leaves the warehouse without a list to work on. Copying would turn this into an exception inside the load, so I have to decide. The method already has an answer for unusable data, which is to return false and leave the current setups alone, and I extend that to the null list. PlayerState gives up its own load on false, and that is a better outcome than carrying on with a broken warehouse.

Tests should pin down the overwrite case and the clear case, each with a save followed by a load into the same warehouse. A third should load save data into a second warehouse, change that one, and load the same object again to see the first setup come back. Wrong-type data should still return false with the setups intact. The point to confirm among callers is that PlayerState fetches fresh save data each time it writes, since a result taken once no longer follows the warehouse.

@@ -1,9 +1,9 @@
 /*
  * Stores garage setups in a flat list of key/value pairs, where a key combines track, league,
- * player index and a race or qualify slot, and exposes that list for saving and loading. Lookups
- * scan the list comparing all four key fields; reading a missing key inserts its default, and
- * writing overwrites or appends. A small helper in the same file turns a finishing place into
- * stage points.
+ * player index and a race or qualify slot. Saving hands out a copy of that list and loading takes
+ * a copy in, so saved data and the warehouse share no entries. Lookups scan the list comparing
+ * all four key fields; reading a missing key inserts its default, and writing overwrites or
+ * appends. A small helper in the same file turns a finishing place into stage points.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,18 @@
 
         public Key key;
         public Value value;
+
+        // Returns a pair with its own Key and Value objects. The setup inside the value is
+        // carried over as it is.
+        public KeyValuePair Copy()
+        {
+            Key key_copy = new Key(key.id, key.league, key.player_idx, key.slot);
+
+            // Nothing stops a caller from storing a null value, so keep it null.
+            Value value_copy = (value == null) ? null : new Value(value.setup);
+
+            return new KeyValuePair(key_copy, value_copy);
+        }
     }
 
     public class Value
@@ -133,6 +145,8 @@
         {
             p = add_setup(key, v);
         }
+        // This writes into the existing pair, so saved data must hold pairs of its own; a second
+        // list over the same pairs would change along with this one.
         p.value = v;
     }
 
@@ -148,28 +162,41 @@
     }
 
 
+    private static List<KeyValuePair> copy_setups(List<KeyValuePair> source)
+    {
+        // Copies every pair, keeping the order.
+        List<KeyValuePair> copy = new List<KeyValuePair>(source.Count);
+        for ( int i = 0; i < source.Count; i++)
+        {
+            copy.Add(source[i].Copy());
+        }
+        return copy;
+    }
+
     public object GetGarageSaveData()
     {
-        // The saveable refers to the live list, not a copy, so later changes show up in it.
+        // The saveable is a snapshot: setting or clearing setups afterwards does not change the
+        // entries in it.
         GarageSetupWarehouseSaveable saveable = new GarageSetupWarehouseSaveable
         {
-            setups = m_setups
+            setups = copy_setups(m_setups)
         };
         return saveable;
     }
 
     public bool NotifyGarageLoad(object data)
     {
-        // A wrong type leaves the current setups in place and returns false; otherwise the loaded
-        // list replaces them.
+        // A wrong type, or saved data without a list, leaves the current setups in place and
+        // returns false; otherwise a copy of the loaded list replaces them, so the loaded data
+        // can be kept and loaded again.
         GarageSetupWarehouseSaveable saveable = data as GarageSetupWarehouseSaveable;
 
-        if ( saveable == null )
+        if ( saveable == null || saveable.setups == null )
         {
             return false;
         }
 
-        this.m_setups = saveable.setups;
+        this.m_setups = copy_setups(saveable.setups);
         return true;
     }
 }
